Choosing a variable from the context menu while text is selected puts the placeholder in front of that text and leaves it there, so users must delete it by hand. The placeholder should replace the selection, as typing does, for plain variables and date formats alike.

Both click handlers build the new content in the same way: everything before SelectionStart, then the placeholder in braces, then everything from SelectionStart onwards. The selection length never enters into it, so selected text is treated as text that follows the caret and survives. Someone who selects a word in order to swap it for a variable ends up with both. The existing comment in the direct-insert handler even states that selected text stays in place, so it has to change along with the behaviour.

Take "Bonjour nom" with "nom" selected, so the start is 8 and the length 3, and click the item "Client". Today the box holds "Bonjour {Client}nom"; it should hold "Bonjour {Client}". The date sub-items have the same flaw: with "jour" selected in "Le jour", the item "Jour : Echeance^dd" gives "Le {Echeance^dd}jour" today and should give "Le {Echeance^dd}". Fixing only one handler would make the two levels of the same menu behave differently, so both change together.

I could keep the two Substring calls and start the second at SelectionStart plus SelectionLength. Assigning SelectedText says the same thing directly: it replaces whatever is selected, inserts at the caret when nothing is, and does not rebuild the whole content by hand. It belongs to TextBoxBase, the type the handlers already work with. I keep saving the start position and setting the caret explicitly afterwards, because that arithmetic remains right: the insertion still begins at the old start, so the caret lands at 16 in both examples.

With an empty selection the text and caret come out as they do now: "Bonjour " with the caret at 8 still becomes "Bonjour {Client}". The visible consequence is that a fully selected box is entirely replaced by the placeholder, which is what typing into it would do. Tests should pin an empty selection, a selection in the middle with text on both sides, and a full selection, each through a plain variable and a date sub-item, checking the caret as well as the text. The designers that attach this menu need no change, since only the handlers' effect differs.

@@ -367,12 +367,13 @@
             // bool Tag.
             if (txtControl != null && (bool)e.ClickedItem.Tag)
             {
-                // Assigning Text moves the caret, so its position is saved first and restored
-                // after the insertion.
+                // Replacing the selection moves the caret, so the start is saved first and used to
+                // place the caret after the insertion.
                 int location = txtControl.SelectionStart;
-                // Inserts at SelectionStart and leaves any selected text in place. Example: text
-                // "Bonjour " with the caret at 8 and item "Client" becomes "Bonjour {Client}".
-                txtControl.Text = txtControl.Text.Substring(0, txtControl.SelectionStart) + "{" + e.ClickedItem.Text + "}" + txtControl.Text.Substring(txtControl.SelectionStart);
+                // Replaces the selected text, or inserts at the caret when nothing is selected.
+                // Example: text "Bonjour " with the caret at 8 and item "Client" becomes
+                // "Bonjour {Client}", and so does "Bonjour nom" with "nom" selected.
+                txtControl.SelectedText = "{" + e.ClickedItem.Text + "}";
                 // Continuing the example, the caret goes to 8 + 6 + 2 = 16, just after the closing
                 // brace, since the 2 counts the braces.
                 txtControl.SelectionStart = location + e.ClickedItem.Text.Length + 2;
@@ -400,11 +401,10 @@
                 sender.ToString().IndexOf(":") + 2) + "}";
 
             // Uses the text box saved when the menu opened. As in the direct-insert handler, the
-            // caret is saved before Text is replaced.
+            // start is saved before the insertion, which replaces the selected text or goes in at
+            // the caret when nothing is selected.
             int location = variablesMenuSourceControl.SelectionStart;
-            variablesMenuSourceControl.Text = variablesMenuSourceControl.Text.Substring(
-                0, variablesMenuSourceControl.SelectionStart) + insertion + variablesMenuSourceControl.Text.Substring(
-                variablesMenuSourceControl.SelectionStart);
+            variablesMenuSourceControl.SelectedText = insertion;
             // insertion.Length already includes both braces, so the caret lands right after the
             // closing one.
             variablesMenuSourceControl.SelectionStart = location + insertion.Length;
